The second icon list is tested far more loosely than the first, even though both are meant to give indexes the same way. Its test never checks a repeated request, a file without an extension, the plain document next to its indicator variant, the image sizes, or what happens after Recycle beyond the count dropping to zero. Nothing checks that the two lists give the same answers for the same requests either. Each could drift from the shared indexing contract unnoticed. The second list needs the same coverage as the first, plus a direct comparison of the two.

The file tests two icon list classes against one prepared folder made by Files: a subfolder, a.txt, b.TXT, c.doc, x.exe, y.exe, a file called plain with no extension, and doc.lnk pointing at c.doc. The first test works through a long sequence. Folders share index 0. Extensions compare without case. Each executable gets its own index. The shortcut and the indicator variant of c.doc are separate entries. Repeats hit the cache, and a missing file gives -1 twice without adding anything. It then checks image counts and sizes, pixel contents for the shortcut mark, the dump keys, and that Recycle restarts numbering at 0.

The second test, for Zentevo.Tools.FileIconList, stops much earlier. It asks for each kind once, ending at index 5 for c.doc with the indicator flag, then a missing file giving -1. It checks the count of six, the dump line count and that Recycle empties the large list. Its comment claims it "gives indexes the same way", but it never asks for anything twice. So a cache that handed out a fresh index whenever the same file was asked for again would still pass as long as the first calls came out 0 to 5. It never asks for plain. It never compares the plain c.doc with its indicator variant. It never checks ImageSize. After Recycle it checks only IconCount and the large list, not the small list, and it never asks for anything again to see numbering restart.

I want to close those gaps without loosening what is there. The second test's six fixed indexes and its count of six stay exactly as they are. New checks either ask only for things already cached, which adds no entries, or come after Recycle, where the count starts over.

Right after the missing-file request I add repeats of x.exe, sub and a.txt, which must return 2, 0 and 1, and the missing file again, which must return -1. None of these may add an entry, so the existing checks that IconCount and both image counts are 6 still hold, and now they really show the cache at work. Next to those counts I pin the image sizes to 16 by 16 and 32 by 32, as the first test does for its lists.

After Recycle I also require the small list to be empty, then ask again in a new order. c.doc without the flag must now be 0, plain 1, doc.lnk 2 and c.doc with CCrryyppttoo 3, leaving four entries and four images in each list. This restarts numbering, shows that a file without an extension gets an entry of its own, and keeps the indicator variant apart from the plain document. For the first list those facts only come out of the long sequence. Because c.doc and doc.lnk now sit at known indexes 0 and 2 in the large list, I can repeat the first test's pixel check. At (16, 10) the shortcut image matches the document's body; at (5, 25) it differs, where the shortcut mark lies. That is the same claim the first test makes, and both lists probably build their images through the same icon code, so the same coordinates should hold.

The last new check in that test is that a second Recycle followed by DumpCache writes no lines. I write this dump to a fresh temp file rather than the earlier one. Path.GetTempFileName hands back an empty file, so the first dump cannot show whether DumpCache overwrites or appends. Reusing the file could make the check depend on that rather than on the cache being empty. I deliberately do not assert the dump keys for this list. The first list's format of D, Ftxt, Edoc and flnk! is pinned only for that class, and nothing in these lines says the second class writes the same keys.

The first test gets a smaller sharpening. After Recycle it checks only that c.doc comes back at 0. I add that sub then gets 1, that c.doc repeats as 0, and that IconCount and both image lists are at 2. So numbering carries on normally after a restart, and the image lists are rebuilt one image per entry, not just cleared.

Beyond matching coverage, the header promises that the two classes share one interface and one way of indexing, yet no test feeds them the same requests. I add a test that builds both lists over one folder and walks a single table of requests through both. The table has the name, whether the indicator flag is set, and the expected index. It is the first test's sequence: sub, a.txt, b.TXT, c.doc, x.exe, y.exe, x.exe, doc.lnk, flagged c.doc, plain, sub, then missing.bin twice. The expected values are 0, 1, 1, 2, 3, 4, 3, 5, 6, 7, 0, -1, -1. Both lists must give exactly these, end at eight entries, and agree on image sizes. I then recycle both and send a.txt and then sub, expecting 0 and then 1 from each. This way the restart is compared across classes too.

I use a table with one assertion per list per row instead of comparing the two answers with each other. Comparing only with each other would let both lists drift the same wrong way. Pinning each to the expected value keeps the contract explicit. Each row asserts each list on its own, and xUnit stops at the first failing assertion, so a mismatch shows as the expected value against the actual one from whichever list was asserted.

The flag has to be mapped separately for each class, because each has its own Indicators enum. The first is named unqualified as FileIconList.Indicators, the second as Zentevo.Tools.FileIconList.Indicators. So the table holds a bool, and each call picks None or CCrryyppttoo from the right enum.

The new test has to turn names into the right FileSystemInfo for both lists. The first test does this inline in its lambda: an existing directory becomes a DirectoryInfo, and anything else, including a missing name, becomes a FileInfo. I move that into a small static helper, Entry, taking the folder and the name. The first test's lambda then calls it and behaves exactly as before, its comment about missing names arriving as files still true. The new test calls the same helper for both classes, so both see identical inputs. The second test keeps building its DirectoryInfo and FileInfo objects directly, as it does now, so its existing lines stay untouched.

As an example, take b.TXT with no flag in the new test. Both lists must return 1, because a.txt already claimed 1 and extensions compare without case. Under the present file both lists are already asked for b.TXT after a.txt, and each must return 1 there. A second list that treated TXT and txt as different would return 2 there and fail on that row, as it already would in its own test. Or take plain in the second test's post-Recycle block. Today plain is never requested from that list. After the change it must return 1, directly after c.doc at 0, and raise IconCount to 2 at that point.

Finally I extend the header comment so it says the two lists are also run through one shared sequence and must agree index for index. It stays an accurate summary of what the file checks. No production code changes; the only new names are the private test helper and the new test method.

@@ -5,7 +5,8 @@
  * FileIconList classes with the same interface are tested against one prepared folder: each new
  * kind of entry adds one image to both the small and large ImageList and gets the next index,
  * repeats reuse the cached index, DumpCache writes the cache, and Recycle empties it so numbering
- * starts again.
+ * starts again. Both lists are also run through one shared sequence of requests and must agree
+ * index for index.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,16 @@
             return folder;
         }
 
+        /// <summary>
+        /// Gives the entry for a name in the prepared folder: an existing folder as DirectoryInfo
+        /// and everything else, including missing names, as FileInfo.
+        /// </summary>
+        static FileSystemInfo Entry(string folder, string name)
+        {
+            string path = folder + "\\" + name;
+            return System.IO.Directory.Exists(path) ? (FileSystemInfo)new DirectoryInfo(path) : new FileInfo(path);
+        }
+
         [Fact]
         public void FileIconListIndexesByKind()
         {
@@ -85,8 +96,7 @@
             FileIconList list = new FileIconList(small, large);
             // Existing folders are passed as DirectoryInfo and everything else as FileInfo, so a
             // missing name arrives as a file.
-            Func<string, FileIconList.Indicators, int> index = (name, i) =>
-                list.IndexOf(System.IO.Directory.Exists(folder + "\\" + name) ? (FileSystemInfo)new DirectoryInfo(folder + "\\" + name) : new FileInfo(folder + "\\" + name), i);
+            Func<string, FileIconList.Indicators, int> index = (name, i) => list.IndexOf(Entry(folder, name), i);
             FileIconList.Indicators none = FileIconList.Indicators.None;
 
             // Indexes are given in order of first request: all folders share one, extensions
@@ -142,6 +152,12 @@
             Assert.Empty(small.Images);
             Assert.Empty(large.Images);
             Assert.Equal(0, index("c.doc", none));
+            // Numbering carries on from there, and the images are rebuilt one per entry.
+            Assert.Equal(1, index("sub", none));
+            Assert.Equal(0, index("c.doc", none));
+            Assert.Equal(2, list.IconCount);
+            Assert.Equal(2, small.Images.Count);
+            Assert.Equal(2, large.Images.Count);
         }
 
         [Fact]
@@ -163,15 +179,79 @@
             Assert.Equal(4, index(new FileInfo(folder + @"\doc.lnk"), none));
             Assert.Equal(5, index(new FileInfo(folder + @"\c.doc"), Zentevo.Tools.FileIconList.Indicators.CCrryyppttoo));
             Assert.Equal(-1, index(new FileInfo(folder + @"\missing"), none));
+            // Repeats return the cached index, a missing file stays at -1 however often it is
+            // asked for, and neither adds an entry.
+            Assert.Equal(2, index(new FileInfo(folder + @"\x.exe"), none));
+            Assert.Equal(0, index(new DirectoryInfo(folder + @"\sub"), none));
+            Assert.Equal(1, index(new FileInfo(folder + @"\a.txt"), none));
+            Assert.Equal(-1, index(new FileInfo(folder + @"\missing"), none));
             Assert.Equal(6, list.IconCount);
             Assert.Equal(6, small.Images.Count);
             Assert.Equal(6, large.Images.Count);
+            Assert.Equal(new Size(16, 16), small.ImageSize);
+            Assert.Equal(new Size(32, 32), large.ImageSize);
             string dump = Path.GetTempFileName();
             list.DumpCache(dump);
             Assert.Equal(6, System.IO.File.ReadAllLines(dump).Length);
             list.Recycle();
             Assert.Equal(0, list.IconCount);
             Assert.Empty(large.Images);
+            Assert.Empty(small.Images);
+            // After Recycle numbering starts again, and the plain document, the file without an
+            // extension, the shortcut and the indicator variant each get their own entry.
+            Assert.Equal(0, index(new FileInfo(folder + @"\c.doc"), none));
+            Assert.Equal(1, index(new FileInfo(folder + @"\plain"), none));
+            Assert.Equal(2, index(new FileInfo(folder + @"\doc.lnk"), none));
+            Assert.Equal(3, index(new FileInfo(folder + @"\c.doc"), Zentevo.Tools.FileIconList.Indicators.CCrryyppttoo));
+            Assert.Equal(4, list.IconCount);
+            Assert.Equal(4, small.Images.Count);
+            Assert.Equal(4, large.Images.Count);
+            // As with the first list, the shortcut shows its target's icon with the shortcut mark.
+            Bitmap doc = (Bitmap)large.Images[0], lnk = (Bitmap)large.Images[2];
+            Assert.Equal(doc.GetPixel(16, 10).ToArgb(), lnk.GetPixel(16, 10).ToArgb());
+            Assert.NotEqual(doc.GetPixel(5, 25).ToArgb(), lnk.GetPixel(5, 25).ToArgb());
+            // An emptied cache dumps no lines.
+            list.Recycle();
+            string empty = Path.GetTempFileName();
+            list.DumpCache(empty);
+            Assert.Empty(System.IO.File.ReadAllLines(empty));
+        }
+
+        [Fact]
+        public void BothFileIconListsGiveTheSameIndexes()
+        {
+            string folder;
+            Files(out folder);
+            // Each request is a name in the prepared folder and whether the indicator flag is set;
+            // both lists must answer every request with the expected index.
+            string[] names = { "sub", "a.txt", "b.TXT", "c.doc", "x.exe", "y.exe", "x.exe", "doc.lnk", "c.doc", "plain", "sub", "missing.bin", "missing.bin" };
+            bool[] flagged = { false, false, false, false, false, false, false, false, true, false, false, false, false };
+            int[] expected = { 0, 1, 1, 2, 3, 4, 3, 5, 6, 7, 0, -1, -1 };
+            ImageList small1 = new ImageList(), large1 = new ImageList(), small2 = new ImageList(), large2 = new ImageList();
+            FileIconList first = new FileIconList(small1, large1);
+            Zentevo.Tools.FileIconList second = new Zentevo.Tools.FileIconList(small2, large2);
+            for (int n = 0; n < names.Length; n++)
+            {
+                int a = first.IndexOf(Entry(folder, names[n]), flagged[n] ? FileIconList.Indicators.CCrryyppttoo : FileIconList.Indicators.None);
+                int b = second.IndexOf(Entry(folder, names[n]), flagged[n] ? Zentevo.Tools.FileIconList.Indicators.CCrryyppttoo : Zentevo.Tools.FileIconList.Indicators.None);
+                Assert.Equal(expected[n], a);
+                Assert.Equal(expected[n], b);
+            }
+            // Both hold the same number of entries and images, at the same sizes.
+            Assert.Equal(8, first.IconCount);
+            Assert.Equal(8, second.IconCount);
+            Assert.Equal(8, large1.Images.Count);
+            Assert.Equal(8, large2.Images.Count);
+            Assert.Equal(small1.ImageSize, small2.ImageSize);
+            Assert.Equal(large1.ImageSize, large2.ImageSize);
+
+            // After Recycle both restart at 0 and keep agreeing.
+            first.Recycle();
+            second.Recycle();
+            Assert.Equal(0, first.IndexOf(Entry(folder, "a.txt"), FileIconList.Indicators.None));
+            Assert.Equal(0, second.IndexOf(Entry(folder, "a.txt"), Zentevo.Tools.FileIconList.Indicators.None));
+            Assert.Equal(1, first.IndexOf(Entry(folder, "sub"), FileIconList.Indicators.None));
+            Assert.Equal(1, second.IndexOf(Entry(folder, "sub"), Zentevo.Tools.FileIconList.Indicators.None));
         }
     }
 }
